On the login screen, a user who has typed a password can only start the login by tapping the login button. The keyboard's own action key does not do it, and neither does Enter on an attached keyboard. People expect to finish a two-field form from the keyboard, especially on tablets used with a physical one.

Confirming from the password field should start the same login as the button, once per key press, and the on-screen keyboard should close afterwards. The user ID field should offer to go on to the next field. The button must behave as it does now.

The only place that starts a login today is the click handler on _LoginBtn, which calls Controller.Login with UserIdText, PasswordText, RememberCredential and true. The two editors get an InputType and margins, but no keyboard action and no handler for one. What the action key does is therefore left to the platform, which picks Next or Done from whatever can take focus below the field. Neither choice reaches the controller, so after typing the password the user has to leave the keyboard and find the button.

The platform already has the right hook: a text field can declare its action through ImeOptions and raise EditorAction when that action fires. I declare Next on _UserEditor and Done on _PassEditor, so the two keys say what they do instead of depending on the layout. UIEditText takes InputType flags and exposes Text, so it probably derives from the platform's EditText and has both members; that is worth confirming at the first build. The only new import is Android.Views.InputMethods, for ImeAction.

I considered listening for raw key presses on the password field instead. That would cover a physical Enter, but soft keyboards are not obliged to send key events for their action key, so the more common case would be unreliable. EditorAction covers both: the soft keyboard reports ImeAction.Done, and a physical Enter arrives as ImeNull with its key event attached. I also don't want to simulate a click on the button, because a small SubmitLogin method that both paths call states the intent directly and keeps the argument list in one place.

The physical key needs care. When the handler consumes the press, Android offers it the release as well, and a held key repeats the press. Submitting on every ImeNull would start two or more logins from one keystroke. I submit only when the event's Action is Down and its RepeatCount is 0, but mark every Enter event as handled, because an unhandled release would let the platform move focus off the password field.

Done is the opposite case. If I mark it handled, the platform skips its own default, which is to hide the soft keyboard, and the keyboard would stay over the form after submitting. So for Done I call SubmitLogin and set Handled to false, which lets that default run. It has to be assigned explicitly, because the binding's event arguments probably start out as handled. Any other action, such as Next from a keyboard that ignores the declared option, is also left unhandled and keeps its normal behaviour.

Take user ID JSMITH, password abc and remember-me off. Pressing Done under the present lines calls nothing in the controller; under the new ones it calls Controller.Login("JSMITH", "abc", false, true), exactly what a tap on the button passes. Holding a physical Enter with the same input gives a Down with RepeatCount 0, then Downs with 1, 2 and so on, then an Up: the first submits, and the rest are swallowed.

I add no check for empty fields. The button passes whatever is in the editors today, and the keyboard path should do the same, leaving the controller to decide. LoginController is registered with LoginActivity for both phone and tablet, so one handler serves both, and neither the public properties nor the Login call changes for it. The header comment says only the two buttons are wired to the controller, which stops being true, so it has to mention the password field's keyboard action.

A test should pin down that Done on the password field produces exactly one Login call with the same four arguments as the button, and that an Enter press, repeat and release also produce exactly one. It should check that Done leaves Handled false while Enter sets it true, and that an action such as Next on the password field produces no call. On a device I would also check that the soft keyboard closes after Done and that Next on the user ID lands in the password field.

@@ -4,7 +4,7 @@
  * view. It then appends the logo block and the input block to the scroll view's content column,
  * and finally applies the width rule for the current configuration. InitEvent uses the views
  * created there, so it must run after InitLayout; it sets texts and images and wires both buttons
- * to the controller.
+ * and the keyboard action of the password field to the controller.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Framework.Core.Extension;
 using Android.Framework.Core.UIKit;
@@ -181,9 +182,13 @@
             _UserEditor.SetWidthMatchParentHeightWrapContent().SetDpMarginTop(60);
             // The user ID is typed in capitals, and keyboard suggestions are turned off.
             _UserEditor.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters | InputTypes.TextFlagNoSuggestions;
+            // The keyboard's action key leads on to the password field.
+            _UserEditor.ImeOptions = ImeAction.Next;
             _PassEditor.SetWidthMatchParentHeightWrapContent().SetDpMarginTop(30);
             // The password variation masks the typed characters.
             _PassEditor.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+            // Done submits the form; see OnPasswordEditorAction.
+            _PassEditor.ImeOptions = ImeAction.Done;
 
             extraContainer.SetWidthMatchParentHeightWrapContent().SetDpMarginTop(15);
 
@@ -233,8 +238,39 @@
                 Controller.PresentRestoreDatabase();
             };
             _LoginBtn.Click += (s, e) => {
-                Controller.Login(UserIdText, PasswordText, RememberCredential, true);
+                SubmitLogin();
             };
+            _PassEditor.EditorAction += OnPasswordEditorAction;
+        }
+        /// <summary>
+        /// Hands the entered credentials to the controller, for the login button and the keyboard
+        /// alike.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            Controller.Login(UserIdText, PasswordText, RememberCredential, true);
+        }
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A physical Enter key arrives as ImeNull together with its key event.
+            if (e.ActionId == ImeAction.ImeNull && e.Event != null)
+            {
+                // Press, repeats and release are all consumed so that focus stays in the field,
+                // but only the first press submits.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    SubmitLogin();
+                }
+                return;
+            }
+
+            // Left unhandled so that the platform still closes the soft keyboard after Done.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitLogin();
+            }
         }
     }
 }
